Several LN messages carry yes/no values as bare integers. Move requests take a `rename` number that is the inverse of "overwrite". The folder check answers with `exists` and `writable` numbers, where only 1 means yes. A null archive target quietly means "delete". Every caller has to know these encodings and decode them by hand, which makes a flipped overwrite or a misread check easy.

The messages should offer the meaning directly as true/false values, with the 0/1 rule defined in one place. The XML on the wire must stay exactly as it is.

The file is a set of plain serialisable types. Each public field becomes a child element of the element named in the `XmlType` attribute. Three kinds of value in these types carry a meaning that the type does not spell out. The `rename` field on `MoveS3ToAppDataFolderRequest` and on `MoveUploadToAppDataFolderRequest` is an `Int32`, and the comments say the handler sends 0 when DoOverwrite is set and 1 otherwise. The `exists` and `writable` fields on `CheckAppDataFolderResponse` are `Int32`s, and the comment says only the value 1 maps to true. The `target` on `MoveDownloadToS3ArchiveRequest` is left null when the folder does not archive, and the error log then calls the operation a delete.

The encodings are documented only in comments, so every caller has to repeat them. The handler builds the move request with `folder.DoOverwrite ? 0 : 1`, which is an inversion that is easy to get backwards. The check response needs an `== 1` test in each place that reads it. If a second caller starts using these messages, it has to rediscover the same conventions from the comments. That is the weakness I want to remove. The messages themselves should state what the numbers mean.

I cannot change the fields. Their names and types are the element names and content that the backend reads and writes. Turning `rename` into a `Boolean` would make the serializer emit `true`/`false` instead of 0/1. Renaming it would change the element name. Either would break the protocol. The fields stay as they are, `Int32` and public, so existing code such as `moveRequest.rename = folder.DoOverwrite ? 0 : 1` still compiles and behaves the same.

Instead I add a `Boolean` property next to each encoded field and mark it `[XmlIgnore]`. A read-write public property would otherwise be serialised as an extra element and change the wire format. The read-only ones would be skipped by the serializer anyway, but I mark them too so the intent is explicit and stays true if someone adds a setter later. On the move requests the property is `Overwrite`, with both getter and setter, because callers build these requests. On the check response `Exists` and `Writable` are read-only, because callers only read responses. On the S3 archive request `IsArchive` is read-only and reports `target != null`. That is the same test the handler's logging probably uses to choose between the words archive and delete.

The 0/1 rule itself goes into one small static type, `LNFlag`, with the constants `Yes = 1` and `No = 0`. It has `From(Boolean)` to encode a value and `IsSet(Int32)` to decode one. `IsSet` returns true only for exactly 1, which matches the existing comment that any other value counts as no. Putting the rule in one place means the move requests and the check response cannot drift apart. It also gives the handler something to call later instead of writing the literals inline. I considered a private helper repeated in each class, or an enum for the flag. The helper would duplicate the rule three times. An enum would change how `XmlSerializer` writes the value, because it emits enum names rather than numbers, so it would break the protocol again.

For `Overwrite` the direction matters. `rename` set means "rename on conflict", which is the opposite of overwrite. The setter stores `LNFlag.From(!value)`, so `Overwrite = true` gives `rename = 0` and `Overwrite = false` gives `rename = 1`. This is exactly what `folder.DoOverwrite ? 0 : 1` produces today. The getter returns `!LNFlag.IsSet(rename)`, so only a `rename` of 1 reads as "do not overwrite". That keeps the decoding consistent with the one-is-yes rule used elsewhere.

Take a request constructed with no assignment. `rename` is 0 because that is the `Int32` default, so `Overwrite` reads true. That is what the backend already receives today for such a request, because it sees `<rename>0</rename>` either way. The property only makes that existing default visible. It does not change it. I note this in the summary so nobody is surprised that an untouched request overwrites.

Now two concrete cases. In the first, the handler sets `moveRequest.rename = 1` because `DoOverwrite` is false. Today that serialises to a `rename` element with content 1, and nothing on the object says what 1 means. With the new property it serialises to the same element and content, and `moveRequest.Overwrite` reads false. Setting `moveRequest.Overwrite = false` instead produces the identical object. In the second case, the backend answers a folder check with `exists` 1 and `writable` 0. Today the fields hold 1 and 0 and the caller must compare. Now `Exists` is true and `Writable` is false without any comparison. An unexpected `exists` of 2 gives `Exists` false, the same verdict the handler reaches today by treating only 1 as yes.

For the archive request, `target` null gives `IsArchive` false and a set target gives true. I deliberately do not treat an empty string as "no target". The existing comment speaks only of null, and I do not want the property to disagree with what the handler actually sends or logs.

The comments need attention in three places. The file header should say that integer flags keep their integer form on the wire and have a serializer-ignored Boolean view beside them. Otherwise a reader could take the new properties for message fields. The summary on `CheckAppDataFolderResponse` currently reads only "1 for yes, 0 for no". I extend it to say that both flags use that encoding and that `Exists` and `Writable` decode them. The two comments on `rename` stay accurate about what the handler sends, and I add a pointer from each to the `Overwrite` property. The comment on `exists` saying only 1 maps to true stays correct as it is.

Nothing else in the file changes. All `XmlType` names, all field names and types, and the response types with no fields are untouched. The handler code that assigns `rename`, `src`, `target`, `file` and `path` keeps compiling and produces the same XML. The only things a caller can newly observe are the added public properties and the new `LNFlag` type in the `Dorveren.LN.Transfer.LN` namespace. I should check that no other type in that namespace is already named `LNFlag`. Nothing in these messages suggests one exists, but a clash would be a compile error.

Field and property names that differ only by case, such as `exists` and `Exists`, are legal in C#. They would only trip CLS-compliance checking if the assembly declared itself compliant, which these public lowercase fields suggest it probably does not.

A test should pin down the wire format above all. Serialising a `MoveUploadToAppDataFolderRequest` with `Overwrite = true` must yield a `rename` element containing 0 and no `Overwrite` element. With `false`, it must yield 1. Deserialising a `checkAppDataFolderResponse` document with `exists` 1 and `writable` 0 must give `Exists` true and `Writable` false, and a value of 2 must give false. `MoveDownloadToS3ArchiveRequest` with a null target must report `IsArchive` false, must report true once the target is set, and must not emit an `IsArchive` element in either case. Finally, `LNFlag.From(true)` must equal `LNFlag.Yes` and `LNFlag.IsSet(LNFlag.No)` must be false. Those cases together fix both the meaning and the unchanged protocol.

@@ -3,7 +3,9 @@
  * create and check files and folders. Each XmlType string is the element name on the wire, and the
  * public field names become child element names, so changing either changes the message format. A
  * request derives from LNRequest and is sent together with the response type the caller expects.
- * Most responses here carry no fields.
+ * Most responses here carry no fields. Yes/no values travel as integers (see LNFlag); each such
+ * field keeps its integer form on the wire and has a Boolean view beside it that the serializer
+ * ignores.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,16 @@
         /// the operation a delete rather than an archive.
         /// </summary>
         public String target;
+
+        /// <summary>
+        /// True when a target is set and the download is archived; false when target is null and
+        /// the operation is treated as a delete. Not part of the message itself.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsArchive
+        {
+            get { return target != null; }
+        }
     }
 
     [XmlType("moveDownloadToS3ArchiveResponse")]
@@ -31,9 +43,22 @@
     {
         public String file;
         /// <summary>
-        /// The handler sends 0 when the folder's DoOverwrite is set and 1 otherwise.
+        /// The handler sends 0 when the folder's DoOverwrite is set and 1 otherwise; see
+        /// <see cref="Overwrite"/> for the decoded value.
         /// </summary>
         public Int32 rename;
+
+        /// <summary>
+        /// Whether an existing file of the same name may be overwritten. Maps to
+        /// <see cref="rename"/>: true sends 0, false sends 1, so an untouched request overwrites.
+        /// Not part of the message itself.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean Overwrite
+        {
+            get { return !LNFlag.IsSet(rename); }
+            set { rename = LNFlag.From(!value); }
+        }
     }
 
     [XmlType("moveS3ToAppDataFolderResponse")]
@@ -59,9 +84,21 @@
         public String src;
         public String target;
         /// <summary>
-        /// Same 0/1 encoding as the S3 move request, taken from DoOverwrite.
+        /// Same 0/1 encoding as the S3 move request, taken from DoOverwrite; see
+        /// <see cref="Overwrite"/> for the decoded value.
         /// </summary>
         public Int32 rename;
+
+        /// <summary>
+        /// Whether an existing target may be overwritten. Maps to <see cref="rename"/>: true sends
+        /// 0, false sends 1, so an untouched request overwrites. Not part of the message itself.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean Overwrite
+        {
+            get { return !LNFlag.IsSet(rename); }
+            set { rename = LNFlag.From(!value); }
+        }
     }
 
     [XmlType("moveUploadToAppDataFolderResponse")]
@@ -115,7 +152,8 @@
     }
 
     /// <summary>
-    /// 1 for yes, 0 for no.
+    /// Both flags use the LN encoding of 1 for yes and 0 for no; <see cref="Exists"/> and
+    /// <see cref="Writable"/> give the decoded values.
     /// </summary>
     [XmlType("checkAppDataFolderResponse")]
     public class CheckAppDataFolderResponse : LNResponse
@@ -125,5 +163,43 @@
         /// </summary>
         public Int32 exists;
         public Int32 writable;
+
+        /// <summary>
+        /// Decoded <see cref="exists"/>; true only when the backend sent 1.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean Exists
+        {
+            get { return LNFlag.IsSet(exists); }
+        }
+
+        /// <summary>
+        /// Decoded <see cref="writable"/>; true only when the backend sent 1.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean Writable
+        {
+            get { return LNFlag.IsSet(writable); }
+        }
+    }
+
+    /// <summary>
+    /// Encoding of yes/no values in LN messages. The backend uses 1 for yes and 0 for no; any
+    /// value other than 1 is read as no.
+    /// </summary>
+    public static class LNFlag
+    {
+        public const Int32 Yes = 1;
+        public const Int32 No = 0;
+
+        public static Int32 From(Boolean value)
+        {
+            return value ? Yes : No;
+        }
+
+        public static Boolean IsSet(Int32 value)
+        {
+            return value == Yes;
+        }
     }
 }
